A family collaborator record keeps the start and end of office only as text, so anyone who needs to know whether the person holds the role on a certain day must interpret those dates themselves. The record should answer that directly, treating a missing end as still open.

The record keeps DataCarica and FineCarica as short-date text, and GetAnagrafica_AltriSoggetti turns them back into dates, with DateTime.MinValue for one that is too old. Nothing combines the two into an answer about a given day. A caller has to convert the record and compare both dates, and the obvious comparison goes wrong for an open office: a missing end comes back as DateTime.MinValue, which is earlier than any real day and looks like an office that finished long ago.

I want a public method on the record that takes a DateTime and returns a bool. It reads the dates through GetAnagrafica_AltriSoggetti instead of parsing the text a second time, so the answer always agrees with what the conversion hands out. That builds a converted object per call, which is an acceptable price for one set of date rules. I prefer a method to a computed property because it needs the day as input and adds no extra value to the record's data. ListAltri_SoggettiStrategy puts these records in a HashSet, and since no state is added, that use is unaffected.

The stored dates carry no time of day, so the argument has to be cut to its date as well. Take a start of 15 March 2020 and an end of 31 December 2021. Today the record only yields those two dates. With the method, 31 December 2021 at 18:00 gives true, because the last day counts, and 1 January 2022 gives false. Without the cut, the first of these would wrongly be false. If the end is empty, 1 January 2022 gives true.

A missing start also arrives as DateTime.MinValue, and there the plain comparison already does something sensible: the office counts as begun. Tests should pin down both boundary days, the day before the start, an afternoon time on the last day, and records with an empty start, an empty end or both. The description at the top of the file should mention the new question the record can answer.

@@ -3,7 +3,8 @@
  * keeps DataCarica and FineCarica as short-date text, and GetAnagrafica_AltriSoggetti parses them
  * back. It also carries the percentage, Qualifica and the collaborator type. Equality and hashing
  * combine the base identity with these fields. A round trip drops any time of day, and a date not
- * after 1 January 1900 returns as DateTime.MinValue.
+ * after 1 January 1900 returns as DateTime.MinValue. InCaricaAl tells whether the office is held
+ * on a given day.
  */
 using System;
 
@@ -89,6 +90,21 @@
         }
 
         /// <summary>
+        /// Tells whether the office is held on the given day; the time of day is ignored. The first
+        /// and the last day both count. A missing start counts as already begun, a missing end as
+        /// still open.
+        /// </summary>
+        public bool InCaricaAl(DateTime data)
+        {
+            var t = GetAnagrafica_AltriSoggetti();
+            var giorno = data.Date;
+            var iniziata = t.DataCarica <= giorno;
+            // The conversion reports a missing end as DateTime.MinValue.
+            var finita = t.FineCarica != default(DateTime) && t.FineCarica < giorno;
+            return iniziata && !finita;
+        }
+
+        /// <summary>
         /// Both operators call the static object.Equals: two nulls are equal, one null is unequal,
         /// and otherwise the Equals override below decides.
         /// </summary>
